In the list frequency mode settings, the selected row and the "go to row" number can stop matching the frequency list on screen. Clearing a list, or deleting its last row, leaves the selection pointing at a row that no longer exists. Changing the DUT type switches to another list but leaves the old row number showing.

The selection should always fall on an existing row, or on none (row 0) when the list is empty. The row number should follow the active list, including when a rejected row request finds a stale selection. Otherwise row actions work from a wrong position.

The row actions here depend on two pieces of local state: a selected index for the active frequency list, and the GoToRow number that mirrors it as index plus one. Neither belongs to the list, so whatever shortens the list or swaps it for another has to bring them along. Several paths do not, and that is the bug.

Clear is the plainest case. The action fetches the selected list parameter, passes it to NoiseFigureFunctions.ClearTable and stops there. The comment beside it says the table refreshes through its change notification, which covers the rows but says nothing of the selection. With ten rows and index 7 selected, a clear under the present lines leaves the index at 7 and GoToRow at 8 over an empty list, unless the table's own handler repairs it. The insert action probably works from the row below the selected index, so its next use would aim at a position that does not exist.

Delete has the same gap at the end of the list. It raises a negative index to zero, calls RemoveAt with the index, and does nothing afterwards. Take five rows with index 4 selected: the call removes the fifth row, four remain, and the index is still 4. A second delete asks for row 4 of a table whose last index is 3. With the correction, the index goes to 3 after the first delete and to 2 after the second, so repeated deletes walk up the list. Deleting from the middle keeps the index, which then falls on the row that moved up.

The third path is a switch of list. The SelectedFreqList value calls UpdateGoToRow when it changes, so moving between RF, LO and IF refreshes the number. But the active index also depends on the DUT: GetCurrSelIndexParamValue probably picks the general user list for anything but a mixer, and nothing among the values registered here reacts to a DUT change. Going from a mixer on RF row 6 to an amplifier whose user list has row 2 selected leaves 6 showing. A DependencyValue on "DUT" is the natural cure, since that class already ties local state to a parameter in this view data.

Refreshing the number alone on a switch is not quite enough. The list being switched to may be empty or may have been shortened while inactive, and its stored index may still point at a row. Writing that index plus one into GoToRow would probably run the row request check and be refused as out of range, giving the user an error for something they never typed. So both switches go through one method that first brings the index into the list and then updates GoToRow. The explicit update is needed because the correction does nothing when the index is already valid.

For an empty list the right index is -1, not 0. Zero is tempting because the fill action probably resets to the first row, but a filled list has a first row and an empty one does not. An index of 0 shows as GoToRow 1, a row the empty list cannot offer. An index of -1 shows as 0, which means no selection, and one below it is position 0, where the first new row belongs. Taking the list length minus one as the upper bound gives -1 for an empty list without a special case.

That choice has a consequence for delete. Its present lines write 0 into the index whenever it is negative, and straight after a clear that would put GoToRow at 1 on an empty list. I therefore keep the write only when the list has rows, and pass RemoveAt the larger of the index and zero. With rows present and nothing selected, delete still removes the first row and leaves index 0, as now. On an empty list, RemoveAt still receives 0 as it would today; how it treats an empty table is worth checking, but the argument is no worse than before.

The remaining place is the refusal branch of the row request. It writes GoToRow back from the selected index, which only brings the number into range if the index itself is valid. If something other than these buttons shortened the list, say to three rows with index 7 left over, a request for row 5 writes 8 back and reports 8 as the clipped value. Writing 8 may also re-enter the same check and be refused again. With the index corrected first, it becomes 2, GoToRow becomes 3, and the message reports 3.

I put one condition on that correction. When the refused value is already the selected row, the request most likely comes from the selection mirroring itself rather than from someone typing. That could happen while a new row is being entered and the list parameter does not count it yet. Moving the selection then would pull the user off the row they are filling in, so in that case the branch behaves as it does now.

The same concern rules out what looks like the neatest alternative, a dependency on the four list parameters that corrects the index on every change. It would also catch changes from outside, but it would run on every cell edit and could fight a half-entered row. Correcting after the operations that shorten or swap the list is narrower and easier to reason about. I leave insert alone for the same reason: bounding its position by the list length could put a new row above one still being entered.

The correction only ever lowers the index. Raising -1 to 0 whenever rows exist would invent a selection the user did not make, and row 0 is a state the view has to support anyway. It also does nothing when no list is available, so an early dependency callback does not wipe the index. Registering the DUT dependency after GoToRow has been created means such a callback finds a value to write to.

Re-entrancy deserves a look, because lowering the index probably triggers UpdateGoToRow, which writes GoToRow, which comes back to the index. Since the corrected index lies within the list, that round trip asks for a valid row and sets the index it already has, so it settles. The second write from the list switch method repeats the same number.

GetCurrSelIndexParamValue stays public and unchanged. UserFreqListTable calls it through a cast of its view data, and FrequencyViewData constructs this class with the same three arguments, so neither is disturbed. If the table class also adjusts the index after a removal, the two should agree, because the correction leaves any index inside the list alone. That is still worth confirming, as is that RemoveAt updates the list parameter before it returns; if it does so later, the check after a delete would see the old length.

Tests should pin the visible results. Clearing a ten-row list from index 7 gives index -1 and GoToRow 0 with no error posted. Deleting the fifth of five rows gives index 3, and deleting the second of five leaves index 1. Changing the DUT shows the row of the newly active list, and shows 0 for an empty one without an error. A refused request over a stale index reports the last existing row, and one over a valid index still reports the row that was selected.

@@ -109,6 +109,7 @@
             AddFreqListTables();
             AddSelectFreqList();
             AddGoToRow();
+            AddActiveFreqListSync();
             AddInsertRow();
             AddDeleteRow();
             AddClearTable();
@@ -228,7 +229,7 @@
             EnumParamValue selectFreqList = new EnumParamValue(this.Data, NameStrings.SelectedFreqList)
             {
                 LabelFunc = SoftpanelResources.Methods.SelectedFreqListTitle,
-                OnChange = UpdateGoToRow
+                OnChange = SyncWithActiveFreqList
             };
 
             this.AddValue(selectFreqList);
@@ -253,6 +254,20 @@
         }
 
         /// <summary>
+        /// Add the dependency that keeps the row selection in step with the active list.
+        /// The DUT decides, together with SelectedFreqList, which list is active.
+        /// </summary>
+        private void AddActiveFreqListSync()
+        {
+            // SelectedFreqList reports its own changes, so only the DUT needs a dependency.
+            // Added after GoToRow because the action writes to it.
+            AddValue(new DependencyValue(this.Data, "ActiveFreqListDep", createOnce: true, dependentValues: "DUT")
+            {
+                ChangedAction = SyncWithActiveFreqList
+            });
+        }
+
+        /// <summary>
         /// Add InsertRow
         /// </summary>
         private void AddInsertRow()
@@ -286,14 +301,18 @@
 
                     if (freqTable != null)
                     {
-                        // Clamp a negative selected index to row zero
-                        if (selIndexParamValue.Value < 0)
+                        // Clamp a negative selected index to row zero. An empty list has no row
+                        // zero to select, so its index stays negative.
+                        if (selIndexParamValue.Value < 0 && !IsCurrentFreqListEmpty())
                         {
                             selIndexParamValue.Value = 0;
                         }
 
                         // Remove selected row
-                        freqTable.RemoveAt(selIndexParamValue.Value, 1);
+                        freqTable.RemoveAt(Math.Max(selIndexParamValue.Value, 0), 1);
+
+                        // Removing the last row leaves the selected index past the end
+                        ClampSelectedIndex();
                     }
                 }
             };
@@ -313,6 +332,10 @@
                     // table, so the table refreshes through its change notification.
                     IListParameter selectedUserFreqList = NoiseFigureFunctions.GetSelectedUserFreqList(this.Data);
                     NoiseFigureFunctions.ClearTable(this.Data, selectedUserFreqList);
+
+                    // The selected row is gone, so the selection and GoToRow must not keep
+                    // pointing at it.
+                    ClampSelectedIndex();
                 } };
 
             this.AddValue(clearTableAction);
@@ -386,9 +409,18 @@
                     // bring GoToRow back into range
                     if (_goToRow != null)
                     {
+                        // A selected index left past the end of a shortened list is moved to the
+                        // last row first, or GoToRow would be rewritten out of range again. A
+                        // request for the selected row itself comes from the selection, e.g. a row
+                        // that is still being entered, and must not move it.
+                        if (value != selIndexParamValue.Value + 1)
+                        {
+                            ClampSelectedIndex();
+                        }
+
                         // An out-of-range request is rejected: GoToRow is rewritten from the
-                        // unchanged selected index (index + 1) and an out-of-range error is posted
-                        // with that clipped value.
+                        // selected index (index + 1) and an out-of-range error is posted with
+                        // that clipped value.
                         _goToRow.Value = selIndexParamValue.Value + 1;
                         IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
                         string message = string.Format(SoftpanelResources.GoToRowClippedTo, _goToRow.Value);
@@ -409,6 +441,52 @@
         }
 
         /// <summary>
+        /// Bring the row selection in step with the list that has just become active.
+        /// </summary>
+        private void SyncWithActiveFreqList()
+        {
+            // The list may have been shortened while it was not active, so its index is
+            // corrected before it is shown.
+            ClampSelectedIndex();
+
+            // Each list keeps its own index. GoToRow has to be refreshed even when the index of
+            // the active list did not need correcting.
+            UpdateGoToRow();
+        }
+
+        /// <summary>
+        /// Move a selected index that is past the end of the active list to its last row.
+        /// An index that is already within the list, or negative (no selection), is kept.
+        /// </summary>
+        private void ClampSelectedIndex()
+        {
+            IListParameter currentFreqList = NoiseFigureFunctions.GetSelectedUserFreqList(this.Data);
+            if (currentFreqList == null)
+            {
+                return;
+            }
+
+            // An empty list gives -1, meaning no selection, which GoToRow shows as 0.
+            int lastIndex = currentFreqList.Value.Length - 1;
+            LocalIntValue selIndexParamValue = GetCurrSelIndexParamValue();
+
+            if (selIndexParamValue.Value > lastIndex)
+            {
+                selIndexParamValue.Value = lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active list has no rows
+        /// </summary>
+        /// <returns>True if there is an active list and it is empty</returns>
+        private bool IsCurrentFreqListEmpty()
+        {
+            IListParameter currentFreqList = NoiseFigureFunctions.GetSelectedUserFreqList(this.Data);
+            return currentFreqList != null && currentFreqList.Value.Length == 0;
+        }
+
+        /// <summary>
         /// Retrieves the corresponding selected freq index value
         /// </summary>
         /// <returns>User/Rf/Lo/If SelectedIndex values</returns>
